A very large check interval in the settings breaks the periodic check. Multiplying the minutes by 60,000 overflows, so the timer gets a negative interval and throws at startup, or it gets a tiny interval and checks every few seconds. Out-of-range values should be capped to the longest interval a timer can hold.

The periodic timer's interval is computed in two places, OnAppStarted and ApplySettingsChanged, with the same expression: Math.Max(1, _settings.CheckIntervalMinutes) * 60_000. The lower bound is handled, but nothing limits the upper end. That is plain int arithmetic in an unchecked context, so it wraps silently. A Windows Forms timer only accepts an Interval of 1 or more. For a setting of 40000 the product is 2,400,000,000, which wraps to -1,894,967,296, and assigning that throws ArgumentOutOfRangeException. In OnAppStarted that happens before the ticker's first midnight check or the startup RunAutoCheck can run. In ApplySettingsChanged it happens before SaveSettings. A setting of 71583 gives 4,294,980,000, which wraps to 12,704 ms, so the app would run an automatic check about every 13 seconds. The settings dialog probably bounds the number, but a value read from stored settings probably is not bounded.

I want the conversion in one place so the two call sites cannot drift apart. A small helper, PeriodicIntervalMs, clamps the minutes to between 1 and int.MaxValue / 60_000, which is 35791, before multiplying. 35791 * 60_000 is 2,147,460,000, which still fits in an int. That keeps every value that works today exactly as it is: 0 or below still gives 60,000 ms, and 15 still gives 900,000 ms. Only values that would overflow are pulled down to about 24.8 days. I prefer clamping over checked arithmetic or catching the exception, because either of those would still leave the app without a working periodic check. Math.Clamp is in the standard library on the runtime this code already targets.

The comment in OnAppStarted describes only the one-minute floor, so it has to mention the cap too. The stored CheckIntervalMinutes is not rewritten. The cap applies only to the timer, so the saved settings format stays the same.

A test should pin down the boundaries: 0 and -5 give 60,000, 15 gives 900,000, 35791 gives 2,147,460,000, and 40000 and int.MaxValue both give 2,147,460,000 instead of throwing.

@@ -73,8 +73,9 @@
         _ticker.Interval = 30_000;
         _ticker.Tick += (_, _) => TickerTick();
         _ticker.Start();
-        // At least one minute: a setting of 0 or below gives 60,000 ms, and 15 gives 900,000 ms.
-        _periodic.Interval = Math.Max(1, _settings.CheckIntervalMinutes) * 60_000;
+        // At least one minute and at most what an int of milliseconds can hold: a setting of 0 or
+        // below gives 60,000 ms, and 15 gives 900,000 ms.
+        _periodic.Interval = PeriodicIntervalMs();
         _periodic.Tick += (_, _) => RunAutoCheck("interval");
         _periodic.Start();
         UpdateTrayTooltip();
@@ -114,9 +115,20 @@
         UpdateTrayTooltip();
     }
 
+    /// <summary>
+    /// Converts CheckIntervalMinutes to a timer interval of at least one minute. The upper bound
+    /// keeps the multiplication from overflowing: 40000 minutes would otherwise wrap to a negative
+    /// interval that the timer rejects, so larger values are capped at about 24.8 days.
+    /// </summary>
+    int PeriodicIntervalMs()
+    {
+        const int maxMinutes = int.MaxValue / 60_000;
+        return Math.Clamp(_settings.CheckIntervalMinutes, 1, maxMinutes) * 60_000;
+    }
+
     public void ApplySettingsChanged()
     {
-        _periodic.Interval = Math.Max(1, _settings.CheckIntervalMinutes) * 60_000;
+        _periodic.Interval = PeriodicIntervalMs();
         SaveSettings();
         UpdateStatus();
     }
